Several display properties of the person record treat a missing value differently depending on whether the server sends it as null or as an empty string. A null mobile or alternate number shows as a bare "+" plus the country code. A null birthplace still adds a birth time. A null photo falls back to the gender icon, but an empty one decodes to nothing. The permanent address shows blank lines and a stray dash. Null, empty and blank values should all count as "no value", so profiles and lists show clean text and the correct fallback icon.

The computed properties on ClsPrivar decide whether a field is present with ad-hoc comparisons. Each one picks a single sentinel. _mobileno and _alternateno return an empty string only when the number equals "" exactly. _birthtime appends the time only when birthplace differs from "". photoImg and pImg take the decode path whenever the photo string is not null. view_inlaw_native is the only one that checks both null and empty. Every other case falls through to the "has a value" branch.

The records come from the server's JSON, so an absent field can arrive as null, as "", or as a string of spaces, depending on the column and the code path that filled it. The result is visible junk. A member with no mobile number and countrycode "91" gets _mobileno "+91" when mobileno is null, and "+91" followed by two spaces when it is two spaces. A person with a null birthplace and a default or stored birthtime of 14:05 gets " 02:05 PM" appended to the date in dob_age. The birth time is then shown for someone whose birth details were never filled in, which is the opposite of what the existing summary intends.

The photo case is the worst. When photoimage is "" rather than null, the getter builds a stream from Convert.FromBase64String(""). That produces an empty byte array, which cannot be decoded as a picture, so the image probably stays blank. The gender icon that would have been shown for null never appears. The same happens for tiny_photoimage in list rows through pImg.

peraddr_0 has no check at all. It always joins the three parts with "\n" and puts a "-" between city and pin. With peraddr "12 Road", a null perarea, city "X" and pin "100", it gives "12 Road\n\nX-100", with an empty middle line. With nothing filled in it gives "\n\n-", which renders as two blank lines and a lone dash.

I want a single definition of "has a value" for this class. I'll add a small private static helper, HasText, that returns !string.IsNullOrWhiteSpace(value), and use it everywhere these getters currently test for presence. I prefer one helper over copying string.IsNullOrWhiteSpace into each getter. The rule is then stated once, with a summary, and it reads naturally inside the one-line getters without making them longer. It is private, so no caller sees a new name.

I chose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A phone number of spaces is no more a number than an empty one. A base64 string of only white space also decodes to an empty array, because Convert ignores white space, so it has to be treated as missing for the icon fallback to work. Nothing in this class gives meaning to a blank birthplace or inlaw_native either.

_mobileno and _alternateno keep their shape. They return "" when the number has no text, and otherwise "+" + countrycode + number. countrycode "1" with "5550100" still gives "+15550100". _alternateno still uses countrycode rather than countrycoderesi. That choice is separate from this problem and its summary already documents it. I'll rewrite the _mobileno summary, because it currently states that a null number yields "+" plus the country code, which will no longer be true.

_birthtime now appends the time only when birthplace has text. A 14:05 time with birthplace "X" still gives " 02:05 PM". With birthplace null, "" or blank it gives "". I'll rewrite its summary, which currently says a null birthplace passes the check. dob_age and view_dob need no change, because they only consume _birthtime. The trailing birthplace in dob_age concatenates null as empty, as before.

photoImg and pImg change only their first condition, to HasText on the respective string. The fallbacks stay exactly as they are: gender 0 gets icon_male.png and anything else gets icon_female.png. The lambdas still read the field when the stream is opened. I'll reword the photoImg comment so it says that a null, empty or blank photo counts as no photo. pImg's comment already says it follows the same rules, so it stays correct.

For peraddr_0 I'll collect the parts into a List<string> and join them with "\n". System.Collections.Generic is already imported. Address and area are added only when they have text. The city-pin line is "city-pin" when both are present, just the city or just the pin when only one is, and it is left out when neither is. The earlier example becomes "12 Road\nX-100". A fully filled record still gives the same three lines as today. An empty one gives "" instead of "\n\n-". This changes what a caller binding peraddr_0 receives in the partial cases, but only by removing empty lines and orphan dashes. I'll update its summary to say so. view_inlaw_native becomes a direct return of HasText(inlaw_native), so a blank value no longer reveals the in-law row. Its comment changes to match.

I'm deliberately not touching _maternalhome and _nativename. They always prefix the label, and the person details page assigns them straight into labels, so changing their output is a separate decision about layout. The mediadata and ModelVariantImages URL builders also stay as they are, because they deal with server paths rather than person data. No property is renamed, no type changes, and every existing non-blank input produces the same string as today. The only difference is for null or blank inputs, where output that used to be junk is replaced.

A test should pin down several cases. _mobileno should be "" for null, "" and "  ", and "+15550100" for countrycode "1" with "5550100". The same cases apply to _alternateno. _birthtime should be "" for a null birthplace and " 02:05 PM" for birthplace "X" at 14:05. peraddr_0 should give "12 Road\nX-100" for the missing-area case, "12 Road\nArea\nX-100" for a full record, "X" with no pin, and "" for nothing. view_inlaw_native should be false for "   ". photoImg with photoimage "" should yield the resource icon matching gender rather than a stream source.

@@ -24,6 +24,15 @@
     /// </summary>
     class ClsPrivar
     {
+        /// <summary>
+        /// True when the value holds at least one non-white-space character. Null, empty and
+        /// blank values all count as missing for the display properties below.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         public decimal recordno { get; set; }
         public decimal personid { get; set; }
         public decimal communityid { get; set; }
@@ -65,17 +74,17 @@
         public string countrycoderesi { get; set; }
         public string mobileno { get; set; }
         /// <summary>
-        /// Returns an empty string only when mobileno is exactly empty. A null number still yields
-        /// "+" plus the country code, and countrycode "1" with mobileno "5550100" gives
-        /// "+15550100".
-        /// </summary>
-        public string _mobileno { get { if (this.mobileno == "") { return ""; } return "+" + this.countrycode + this.mobileno; } }
+        /// Returns an empty string when mobileno is null, empty or only white space, so a missing
+        /// number never shows as "+" plus the country code alone. Otherwise countrycode "1" with
+        /// mobileno "5550100" gives "+15550100".
+        /// </summary>
+        public string _mobileno { get { if (!HasText(this.mobileno)) { return ""; } return "+" + this.countrycode + this.mobileno; } }
         public string mobileno_actual { get; set; }
         public string alternateno { get; set; }
         /// <summary>
         /// Follows the same rule as _mobileno and also uses countrycode, not countrycoderesi.
         /// </summary>
-        public string _alternateno { get { if (this.alternateno == "") { return ""; } return "+" + this.countrycode + this.alternateno; } }
+        public string _alternateno { get { if (!HasText(this.alternateno)) { return ""; } return "+" + this.countrycode + this.alternateno; } }
         public string emailid { get; set; }
         public string bloodgroup { get; set; }
         public bool ismain { get; set; }
@@ -83,10 +92,25 @@
         public string peraddr { get; set; }
         public string perarea { get; set; }
         /// <summary>
-        /// Stacks address, area and city-pin on three lines separated by newline characters; city
-        /// "X" and pin "100" make the last line "X-100".
-        /// </summary>
-        public string peraddr_0 { get { return this.peraddr + "\n" + this.perarea + "\n" + this.cityname + "-" + this.perpin; } }
+        /// Stacks address, area and city-pin on separate lines joined by newline characters,
+        /// leaving out any part that is null, empty or blank; city "X" and pin "100" make the last
+        /// line "X-100", and the dash appears only when both are present.
+        /// </summary>
+        public string peraddr_0
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (HasText(this.peraddr)) { lines.Add(this.peraddr); }
+                if (HasText(this.perarea)) { lines.Add(this.perarea); }
+                string citypin;
+                if (HasText(this.cityname) && HasText(this.perpin)) { citypin = this.cityname + "-" + this.perpin; }
+                else if (HasText(this.cityname)) { citypin = this.cityname; }
+                else { citypin = this.perpin; }
+                if (HasText(citypin)) { lines.Add(citypin); }
+                return string.Join("\n", lines);
+            }
+        }
         public string residenttype { get; set; }
         public string notes { get; set; }
         public string nativename { get; set; }
@@ -96,11 +120,11 @@
         public string _gendername { get { return this.gendername + " ( " + this.relation + " )"; } }
         public string _statusname { get { return this.statusname + " ( "+ this.occupation + " )" ; } }
         /// <summary>
-        /// Appends the birth time only when birthplace is not the empty string, and a null
-        /// birthplace also passes this check. A 14:05 birth time becomes " 02:05 PM", with a
+        /// Appends the birth time only when birthplace holds text; a null, empty or blank
+        /// birthplace gives an empty string. A 14:05 birth time becomes " 02:05 PM", with a
         /// leading space so it can follow the date.
         /// </summary>
-        public string _birthtime { get { if (this.birthplace != "") { return " " + this.birthtime.ToString("hh:mm tt"); }else { return ""; } } }
+        public string _birthtime { get { if (HasText(this.birthplace)) { return " " + this.birthtime.ToString("hh:mm tt"); }else { return ""; } } }
         /// <summary>
         /// Combines the dd-MMM-yyyy birth date, the optional birth time, the age with the localized
         /// short-year label in parentheses, and the birth place. Age 30 and place "X" end the text
@@ -124,9 +148,9 @@
         {
             get {
                 // A stored photo is decoded from base64 into a new MemoryStream each time the
-                // image loads. Without one, gender 0 picks the embedded male icon and any other
-                // value picks the female icon.
-                if (this.photoimage != null)
+                // image loads. A null, empty or blank photo counts as no photo, so gender 0 picks
+                // the embedded male icon and any other value picks the female icon.
+                if (HasText(this.photoimage))
                 { return Xamarin.Forms.ImageSource.FromStream(() => { return new System.IO.MemoryStream(Convert.FromBase64String(this.photoimage)); }); }
                 else if (this.gender == 0) { return Xamarin.Forms.ImageSource.FromResource("Community.Images.icon_male.png"); }
                 else { return Xamarin.Forms.ImageSource.FromResource("Community.Images.icon_female.png"); }
@@ -137,7 +161,7 @@
         {
             get {
                 // Same rules as photoImg, applied to the smaller tiny_photoimage string.
-                if (this.tiny_photoimage != null) 
+                if (HasText(this.tiny_photoimage)) 
                 { return Xamarin.Forms.ImageSource.FromStream(() => { return new System.IO.MemoryStream(Convert.FromBase64String(this.tiny_photoimage)); }); }
                 else if (this.gender == 0) { return Xamarin.Forms.ImageSource.FromResource("Community.Images.icon_male.png"); }
                 else { return Xamarin.Forms.ImageSource.FromResource("Community.Images.icon_female.png"); }
@@ -164,8 +188,8 @@
         public string communitylanguage { get; set; }
         public bool view_inlaw_native
         {
-            // True only when inlaw_native is neither null nor empty.
-            get { if (this.inlaw_native != null && this.inlaw_native != "") { return true; } else { return false; }}
+            // True only when inlaw_native holds text; null, empty or blank values hide it.
+            get { return HasText(this.inlaw_native); }
         }
         public string businessinfo { get; set; }
 
